The window tests repeat the same setup and lookups in every case. Each test builds a fresh view model and opens the window on it by hand. Each visual lookup spells out the descendant walk again. The lane-picking test clears the champion and lane before a press in two places. The unreachable-server test changes DDRAGON_URL and puts it back by hand, so if the view model constructor throws, the dead address stays in place for every later test. I want this shared setup written once, and the address always restored, with every existing check kept.

Every test in the class starts the same way. It creates a `MainWindowViewModel`, passes it to `Open`, and then often keeps both the window and the view model. Three of the four tests do this with no special setup. The fourth, the unreachable Data Dragon case, first points DDRAGON_URL at a port nobody listens on. It builds the view model, then sets the variable back to the saved value before opening the window.

The environment handling in that fourth test is the real weakness. The three statements run in a straight line with no try/finally. If `new MainWindowViewModel()` throws for any reason, the restore never runs. DDRAGON_URL then stays at the dead port. Later tests in the same process would talk to nothing and fail for reasons unrelated to what they test. The comment already says the test relies on the view model reading DDRAGON_URL when it is built, and that later tests keep the local server. That promise only holds on the happy path today.

I want one helper that takes an address, sets DDRAGON_URL, builds the view model, and restores the previous value in a finally block. The test then becomes a single call with the dead-port address and an ordinary `Open(viewModel)`. On success the result is the same as today: the view model was built while DDRAGON_URL named the dead port, and the variable holds its old value when the window opens. The difference is the failure case. Say the saved value is the local server's address and the constructor throws. Today the variable keeps the dead-port address. With the finally it holds the local server's address again before the exception leaves the helper.

For the plain case I add a parameterless `Open()` that returns both the window and the view model as a named tuple. Callers can write `var (window, viewModel) = Open();`, or discard the view model as the start-up test does. I keep `Open(MainWindowViewModel)` as it is, because the unreachable test still needs to open a window on a view model it built itself. The new overload calls the existing one, so there is still only one place that sets DataContext and calls Show.

I considered reading the view model back out of `window.DataContext` instead of returning a tuple. That needs a cast in every test and hides the relationship the tests care about. The tuple keeps the view model typed and obvious at the call site.

The second duplication is the visual-tree walk. `window.GetVisualDescendants().OfType<T>()` is written out in `ValueOf`, `RandomButton`, the banner check, the slider lookup and the portrait lookup. A small generic `Descendants<T>(Window)` returning `IEnumerable<T>` replaces all five. It returns exactly what the inline expression returns, so `Single`, `ToList` and `Assert.Contains` behave as before. Its return type needs `System.Collections.Generic`, so that using directive comes with it. I leave out a type constraint because `OfType<T>` does not need one, and the lookups use TextBlock, Button, Slider and Image alike.

Nothing changes for `ValueOf`. It still requires a unique label and still reads the next child in the label's panel. The comment about `Single` throwing on a missing or repeated label stays true. `RandomButton` still matches the content text "Get Random Champion" exactly.

The third duplication is in the lane-picking test. Before the first press it sets `SelectedChampion` and `Lane` to null. Before the final all-zero press it sets `Lane` to null. Both clearings exist for the same reason: the assert after the press should show what that press set, not a value left over. I fold the clearing and the press into a helper taking the window, the button and the view model. It sets both properties to null and then calls `Press`.

At the first site this is exactly what happens today. At the final site it also clears the champion, which the test does not currently do. That is harmless: the first site shows the view model accepts a null champion before a press, and the final assert only checks `Lane`. If anything, the check gets slightly stricter, because nothing from the previous press survives into the last one.

I deliberately leave the ten-press Jgl loop alone. Its presses follow one another without waiting, and they do not clear anything between them. Adding a clear there would change what the loop proves in ways I have not checked against the button's enabled state during a portrait load. Each loop iteration still calls `Press` and asserts `"Jgl"` as now.

Consider the final press in that test with every percentage at 0. Today `Lane` goes from "Jgl" to null and `SelectedChampion` keeps whatever the loop left. With the helper, `Lane` and `SelectedChampion` both go to null first. In both cases the press must then set `Lane` to one of Top, Mid, Jgl, Bot or Sup for `Assert.Contains(viewModel.Lane, AllLanes)` to pass.

Comments have to follow the code. The first-press comment said "Both were cleared first"; now the clearing sits inside the helper call, so it should say the champion and lane are cleared first. The final-press comment becomes "Cleared first because Jgl…". In the unreachable test, the two comments about the freed port and about restoring after construction merge into one short comment. The fuller explanation, including the guarantee when construction throws, moves onto the new helper. The comment that the rest of that test relies on, that DDRAGON_URL is read when the view model is built, is kept on the helper.

No assertion is dropped or loosened. The title and size checks, the banner text, the five sliders at 100, and the Jgl slider bound to 40 all stay. So do the 15.24.1 version wait, the 120 by 120 portrait, the disabled-then-enabled button, the champion and lane picks, the ten Jgl presses, and the Unavailable/null outcome for the dead server. Every lookup still uses `Single` where it used `Single`, so a duplicated label, button or portrait still fails the test. The whole class should still pass against the local server. The one behaviour worth checking is that a constructor failure in the unreachable test now leaves DDRAGON_URL restored.

@@ -8,6 +8,7 @@
 using LOLRLCG.ViewModels;
 using LOLRLCG.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -27,6 +28,34 @@
         return window;
     }
 
+    // Opens the window on a fresh view model, as App does
+    private static (MainWindow Window, MainWindowViewModel ViewModel) Open()
+    {
+        var viewModel = new MainWindowViewModel();
+        return (Open(viewModel), viewModel);
+    }
+
+    // Builds a view model against another Data Dragon address. DDRAGON_URL is read when the view
+    // model is built, so it is put back straight afterwards, even if construction throws, and
+    // later tests keep the local server.
+    private static MainWindowViewModel ViewModelAgainst(string ddragonUrl)
+    {
+        var previous = Environment.GetEnvironmentVariable("DDRAGON_URL");
+        Environment.SetEnvironmentVariable("DDRAGON_URL", ddragonUrl);
+        try
+        {
+            return new MainWindowViewModel();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("DDRAGON_URL", previous);
+        }
+    }
+
+    // Every control of the given type in the window's visual tree
+    private static IEnumerable<T> Descendants<T>(Window window) =>
+        window.GetVisualDescendants().OfType<T>();
+
     // Waits (on the UI thread) until the condition holds, for ten seconds at most
     private static async Task Until(Func<bool> condition)
     {
@@ -42,14 +71,23 @@
     {
         // Single throws on a missing or repeated label, so each label text must be unique in the
         // window.
-        var labelBlock = window.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Text == label);
+        var labelBlock = Descendants<TextBlock>(window).Single(t => t.Text == label);
         var panel = (Panel)labelBlock.Parent!;
         // The value block must be the next child after its label in the same panel.
         return ((TextBlock)panel.Children[panel.Children.IndexOf(labelBlock) + 1]).Text;
     }
 
     private static Button RandomButton(Window window) =>
-        window.GetVisualDescendants().OfType<Button>().Single(b => (string?)b.Content == "Get Random Champion");
+        Descendants<Button>(window).Single(b => (string?)b.Content == "Get Random Champion");
+
+    // Clears the champion and lane before pressing, so what the view model holds afterwards was
+    // set by this press rather than left from an earlier one.
+    private static void PressAfterClearing(Window window, Button button, MainWindowViewModel viewModel)
+    {
+        viewModel.SelectedChampion = null;
+        viewModel.Lane = null;
+        Press(window, button);
+    }
 
     private static void Press(Window window, Button button)
     {
@@ -63,15 +101,14 @@
     [AvaloniaFact]
     public void Window_opens_with_banner_and_sliders_bound_to_lane_weights()
     {
-        var viewModel = new MainWindowViewModel();
-        var window = Open(viewModel);
+        var (window, viewModel) = Open();
 
         Assert.Equal("LOLRLCG", window.Title);
         Assert.Equal(new Size(640, 360), new Size(window.Width, window.Height));
-        Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(),
+        Assert.Contains(Descendants<TextBlock>(window),
             t => t.Text == "League of Legends Random Lane and Champion Generator");
 
-        var sliders = window.GetVisualDescendants().OfType<Slider>().ToList();
+        var sliders = Descendants<Slider>(window).ToList();
         Assert.Equal(5, sliders.Count);
         Assert.All(sliders, s => Assert.Equal(100, s.Value));
 
@@ -88,12 +125,12 @@
     [AvaloniaFact]
     public async Task Start_shows_newest_version_and_a_champion_with_portrait_and_lane()
     {
-        var window = Open(new MainWindowViewModel());
+        var (window, _) = Open();
 
         await Until(() => ValueOf(window, "League Client Version: ") == "15.24.1");
         // The portrait is the only Image 150 wide; the 120×120 pixel check shows a real bitmap was
         // decoded.
-        var portrait = window.GetVisualDescendants().OfType<Image>().Single(i => i.Width == 150);
+        var portrait = Descendants<Image>(window).Single(i => i.Width == 150);
         await Until(() => portrait.Source is Bitmap);
         Assert.Contains(ValueOf(window, "Champion: "), StandInChampions);
         Assert.Contains(ValueOf(window, "Lane: "), AllLanes);
@@ -103,8 +140,7 @@
     [AvaloniaFact]
     public async Task Button_is_disabled_while_a_pick_loads_then_picks_through_the_lane_weights()
     {
-        var viewModel = new MainWindowViewModel();
-        var window = Open(viewModel);
+        var (window, viewModel) = Open();
         var button = RandomButton(window);
 
         // The button stays disabled until the start-up load finishes.
@@ -112,11 +148,9 @@
         await Until(() => button.IsEnabled);
 
         // A press picks a new champion, loads its portrait and sets a lane
-        viewModel.SelectedChampion = null;
-        viewModel.Lane = null;
-        // Both were cleared first, so the asserts show what this press set rather than values left
-        // from start-up.
-        Press(window, button);
+        // Champion and lane are cleared first, so the asserts show what this press set rather than
+        // values left from start-up.
+        PressAfterClearing(window, button, viewModel);
         // Champion and lane are checked right after the press, so they must be set synchronously;
         // only the portrait is awaited.
         Assert.Contains(viewModel.SelectedChampion?.Name, StandInChampions);
@@ -134,22 +168,17 @@
 
         // All at 0 picks any of the five
         viewModel.JglPercentage = 0;
-        // Cleared because Jgl, the previous lane, would also satisfy the assert below.
-        viewModel.Lane = null;
-        Press(window, button);
+        // Cleared first because Jgl, the previous lane, would also satisfy the assert below.
+        PressAfterClearing(window, button, viewModel);
         Assert.Contains(viewModel.Lane, AllLanes);
     }
 
     [AvaloniaFact]
     public async Task Unreachable_data_dragon_shows_unavailable_and_the_button_is_enabled_again()
     {
-        var standIn = Environment.GetEnvironmentVariable("DDRAGON_URL");
-        // Nothing listens on the freed port, so every request to it fails.
-        Environment.SetEnvironmentVariable("DDRAGON_URL", $"http://127.0.0.1:{TestApp.FreePort()}");
-        var viewModel = new MainWindowViewModel();
-        // Restored right after construction, so this relies on the view model reading DDRAGON_URL
-        // when it is built; later tests keep the local server.
-        Environment.SetEnvironmentVariable("DDRAGON_URL", standIn);
+        // Nothing listens on the freed port, so every request to it fails; DDRAGON_URL is put back
+        // as soon as the view model is built.
+        var viewModel = ViewModelAgainst($"http://127.0.0.1:{TestApp.FreePort()}");
         var window = Open(viewModel);
         var button = RandomButton(window);
 
